A bottle driven by level switches jumps straight to whatever level it reads on each tick. When liquid splashes or a switch chatters at its trip point, the bottle flickers between two levels, and every flicker is posted to the UI thread. There is no way to tell a bottle to wait until a reading has held steady before showing it.

Add an optional per-bottle setting, saved with the bottle as a `settleTicks` attribute, that gives how many ticks in a row a new level must be read before it is shown. Bottles without the setting must behave exactly as they do today, and must save exactly as they do today.

RefreshTickSub reads the four switches from HH down to LL on every tick. It stops at the first one that shows liquid and turns its position into a level with 4 - i. If that level equals m_level, it returns early. Otherwise it stores the level and posts it through BeginInvoke, which sets m_ucBottle.Value and calls Refresh. Every tick's reading therefore goes straight to the screen, and nothing smooths it.

Real level switches do not give clean readings. A float switch at its trip point, or liquid sloshing around a probe, can flip a contact several times in a second. Suppose the shown level is 2 and the readings over five ticks are 3, 2, 3, 3, 3. Today the bottle shows 3, then 2, then 3, and the last two ticks return early. That is three posts to the UI thread and a visibly flickering bottle, when the tank really moved from 2 to 3 once. Every BottleD on a page has the same behaviour, and nothing in its saved settings changes it.

The fix belongs in this class, because only this class turns switch readings into a level. I will add a settle count. It is the number of consecutive ticks on which a new level must be read before the bottle shows it. Three fields hold it: m_settleTicks for the configured count, m_pending for the candidate level, and m_pendingCount for how many ticks in a row the candidate has been read. m_pending starts at -1, the same sentinel m_level uses, because -1 can never be a computed level.

I considered two other ways. One is to filter each switch on its own, keeping a per-switch history next to m_points and m_inverted. That would work, but it filters four signals when the user only cares about one number. It would also let a switch that is settling mask a lower switch in the HH-first scan in odd ways. The other is to rate-limit the BeginInvoke posts. That reduces the UI traffic but still shows a spurious level for a whole interval. Filtering the computed level just before the existing "has it changed" check is the smallest change. It leaves the scan loop and the inversion logic untouched.

In RefreshTickSub, the branch for an unchanged level also has to clear the pending candidate. That gives the 3, 2, 3 case its meaning: the reading returned to the shown level, so the run of 3s is broken and must start again. When the level differs and m_settleTicks is above 1, a level that differs from m_pending becomes the new candidate with a count of zero. The count is then incremented, and the method returns while the count is still below m_settleTicks. Once the count reaches m_settleTicks, the code falls through to the existing path. That path sets m_level and posts the level as the lambda argument, exactly as now, with the pending state cleared first.

Take the same sequence with settleTicks set to 3 and level 2 shown. The first 3 becomes the candidate with count 1, and the method returns. The 2 equals m_level, so the candidate is dropped. The next 3 starts over at count 1, the following one reaches 2, and the last reaches 3, which shows level 3. There is one post instead of three. A short burst such as 3, 2, 2 with the same setting never shows 3 at all.

The first level after creation or loading should not wait. With m_level at -1, the bottle has shown nothing yet. Making a freshly loaded page sit on its initial value for several ticks would look like a fault. So the settle branch applies only when m_level is 0 or more. The existing comment on m_level, which says the first tick always pushes a value, stays true.

A count of 0 and a count of 1 both mean "show on the tick it is read". With 1, the candidate's count reaches 1 on its first tick, which is not below 1, so it would fall through anyway. Testing m_settleTicks > 1 skips the bookkeeping altogether in both cases. For every bottle that has no setting, RefreshTickSub then runs the same path it runs today.

The setter follows the string-taking style of SetSignal_HH and SetSwitch, because SetXmlConfigration passes GetAttribute results and the property panel passes editor text. It trims the input and uses int.TryParse. Anything blank, non-numeric, zero or negative gives 0. GetAttribute returns an empty string for a missing attribute, so existing saved bottles load with 0 and behave as before. The setter also clears the pending candidate, so a count change made while a level is settling cannot leave a half-finished run behind. SetXmlConfigration reads the attribute next to the signal flags. It also clears the pending state where it already resets m_level, so a reload starts clean.

For saving, GetXmlConfigration writes settleTicks only when the count is above 0. Existing bottles therefore serialise to the same BottleD element as today, attribute for attribute. Only bottles that use the feature carry the new attribute, and it sits after bottleTitle in the same format as the others. The attribute name is the one thing users may type by hand in a configuration, so the task names it. A getter returning the int, in the style of GetSignal_HH, lets the panel show the value later. Wiring an editor into BottleDPanel is a separate piece of work, and nothing there has to change now: its existing SetSignal_H call and the test's SetSignal_L call are untouched.

The field state is touched only from RefreshTickSub and from the loading and setter paths, like m_level today. The lambda still receives the level as an argument and reads no field later, so the settle fields add no new cross-thread reads. The file header describes the level as being shown whenever it changes. It gets a sentence on the settle count so it stays accurate.

A test should pin down several things. A bottle with no settleTicks attribute still shows a one-tick change at once and saves without the attribute. With settleTicks 3, a new level appears only on the third consecutive tick, and an interrupting return to the shown level restarts the count. The first level after loading appears immediately regardless of the count. Values such as "-2", "abc" and "" all read back from GetSettleTicks as 0.

@@ -4,7 +4,9 @@
  * read its own attributes. GetXmlConfigration writes them back along with the bottle's colours,
  * direction, number and title. RefreshTickSub reads the switches highest first, turns them into a
  * level from 0 to 4 and, when the level changes, posts it to the UI thread to set the inner
- * bottle's value. A single BottleDPanel, held in a static field, is shared by every BottleD.
+ * bottle's value. An optional settle count (the settleTicks attribute) makes a new level wait
+ * until it has been read on that many ticks in a row, so a chattering switch does not make the
+ * bottle flicker. A single BottleDPanel, held in a static field, is shared by every BottleD.
  */
 using System;
 using System.Xml;
@@ -54,6 +56,16 @@
         /// after creation or loading always pushes a value.
         /// </summary>
         private int m_level = -1;
+        /// <summary>
+        /// Ticks in a row a new level must be read before it is shown; 0 and 1 show it at once.
+        /// </summary>
+        private int m_settleTicks = 0;
+        /// <summary>
+        /// The level waiting to be shown (-1 when none) and how many ticks in a row it has been
+        /// read.
+        /// </summary>
+        private int m_pending = -1;
+        private int m_pendingCount = 0;
 
         public BottleD()
         {
@@ -73,10 +85,14 @@
             this.SetSignal_H(node.GetAttribute("signalH"));
             this.SetSignal_L(node.GetAttribute("signalL"));
             this.SetSignal_LL(node.GetAttribute("signalLL"));
+            // A missing attribute reads as empty and gives 0, so older bottles show changes at once.
+            this.SetSettleTicks(node.GetAttribute("settleTicks"));
             // Set after the base call, so 4 is the maximum in force whatever the base read.
-            // m_level is reset so that the next tick redraws.
+            // m_level is reset so that the next tick redraws, and any settling level is dropped.
             this.SetMaxValue("4");
             m_level = -1;
+            m_pending = -1;
+            m_pendingCount = 0;
 
             return node;
         }
@@ -95,6 +111,11 @@
             strItemPros += string.Format(" direction=\"{0}\"", GetDirection().ToString());
             strItemPros += string.Format(" bottleNO=\"{0}\"", GetBottleNO());
             strItemPros += string.Format(" bottleTitle=\"{0}\"", GetBottleTitle());
+            // Written only when set, so bottles without a settle count save as they always have.
+            if (GetSettleTicks() > 0)
+            {
+                strItemPros += string.Format(" settleTicks=\"{0}\"", GetSettleTicks());
+            }
 
             // The element name, the base content and these attributes form one self-closing
             // BottleD element.
@@ -134,6 +155,20 @@
         public bool GetSignal_L() { return m_inverted[L]; }
         public bool GetSignal_LL() { return m_inverted[LL]; }
 
+        /// <summary>
+        /// Number of ticks in a row a new level must be read before it is shown. A blank,
+        /// non-numeric, zero or negative value gives 0, and 0 or 1 shows a change on the tick it
+        /// is read. Any level that was settling is dropped.
+        /// </summary>
+        public void SetSettleTicks(string countstr)
+        {
+            int count;
+            m_settleTicks = int.TryParse(countstr.Trim(), out count) && count > 0 ? count : 0;
+            m_pending = -1;
+            m_pendingCount = 0;
+        }
+        public int GetSettleTicks() { return m_settleTicks; }
+
         public override void RefreshTickSub(object state)
         {
             int level = 0;
@@ -151,10 +186,31 @@
                 }
             }
             // An unchanged level returns early, so the UI thread is posted to only on a change.
+            // The reading has gone back to the shown level, so any level still settling is dropped.
             if (level == m_level)
             {
+                m_pending = -1;
+                m_pendingCount = 0;
                 return;
             }
+            // With a settle count, a new level must be read on that many ticks in a row before it
+            // is shown; a different level starts the count again. The first level after creation
+            // or loading (m_level still -1) is shown at once.
+            if (m_settleTicks > 1 && m_level >= 0)
+            {
+                if (level != m_pending)
+                {
+                    m_pending = level;
+                    m_pendingCount = 0;
+                }
+                m_pendingCount++;
+                if (m_pendingCount < m_settleTicks)
+                {
+                    return;
+                }
+            }
+            m_pending = -1;
+            m_pendingCount = 0;
             m_level = level;
             // BeginInvoke queues the update on the thread that owns the control and returns
             // without waiting. The level travels as an argument, so the lambda does not read
